The punch hole options hold a minimum and maximum diameter next to the unit they are measured in, but assigning a different unit leaves both numbers as they were, so the default 4.0 to 8.0 window silently describes holes of another size. Callers who know the ratio between two units should be able to switch in one step and keep the same physical window. Meaningless ratios must be refused, and asking for the current unit should change nothing. Plain assignment must keep working as today.

The diameter window and its unit are three independent public fields. The constructor sets MinDiameter to 4.0 and MaxDiameter to 8.0, and the documentation on Unit gives millimetres as the default. Nothing ties them together: assigning Unit changes the meaning of the two diameters without changing their values. Someone who only wants to work in another unit has to remember to rescale both numbers, and if one is forgotten the window still looks plausible while describing the wrong holes.

Turning Unit into a property that rescales on assignment is tempting, but it would break callers who set the diameters and then the unit, expecting each value to stand as written. It would also stop anyone passing the field by reference. So the fields stay as they are, and I add an explicit ChangeUnit method that converts both diameters and sets Unit together. The documentation on Unit then says what plain assignment does and points to the method, because that is where a reader meets the problem.

The method takes the ratio from the caller, as the number of new units in one current unit. A built-in conversion table would need a fixed size for every member of ImGearICUnits, and if any of them depends on image resolution, which I would have to check, no fixed size exists. This options object holds no resolution that I could use. An explicit ratio works in either case, and the direction has to be spelled out in the parameter documentation because getting it upside down is the obvious mistake.

Take the defaults and a switch to an inch unit. Today, assigning Unit alone leaves 4.0 and 8.0, which now mean a window of four to eight inches, far larger than any punch hole. With ChangeUnit and a ratio of 1 / 25.4, the diameters become roughly 0.157 and 0.315, which is the same four to eight millimetres. A caller who has already narrowed the window to 5.0 and 7.0 gets about 0.197 and 0.276, since the method scales whatever the fields hold at that moment and not the defaults.

A ratio of zero would collapse the window, a negative one would turn it negative, and NaN or infinity would poison both numbers, so all of these raise ArgumentOutOfRangeException before any field is touched. NaN fails every ordering comparison, so the test is written as a negated greater-than. If the requested unit is already the current one, the method returns without scaling; repeating the same call therefore cannot shrink the window twice. The ratio is still checked first, so a bad value is reported whichever unit is asked for.

RemovePunchHoles in ImGearIC accepts this options object, and its signature needs no change because it still receives the same fields. Tests should pin the converted diameters within a small tolerance, the new Unit, a second identical call leaving everything alone, and each rejected ratio leaving all three fields untouched. One more should assign Unit directly and confirm that 4.0 and 8.0 stay put, since existing callers may rely on that.

@@ -1,3 +1,5 @@
+using System;
+
 namespace ImageGear.Processing.ImageClean
 {
     /// <summary>
@@ -27,6 +29,34 @@
         }
 
         /// <summary>
+        /// Switches to another measurement unit and converts MinDiameter and MaxDiameter to it, so that the window
+        /// keeps its physical size. Does nothing if the options already use the requested unit.
+        /// </summary>
+        /// <param name="newUnit">The unit in which the diameters are to be measured.</param>
+        /// <param name="newUnitsPerCurrentUnit">
+        /// The number of new units in one current unit, for example 1 / 25.4 when going from millimetres to inches.
+        /// </param>
+        /// <exception cref="ArgumentOutOfRangeException">The ratio is not a positive finite number.</exception>
+        public void ChangeUnit(ImGearICUnits newUnit, double newUnitsPerCurrentUnit)
+        {
+            // The comparison is negated so that NaN is rejected as well.
+            if (!(newUnitsPerCurrentUnit > 0.0) || double.IsInfinity(newUnitsPerCurrentUnit))
+            {
+                throw new ArgumentOutOfRangeException("newUnitsPerCurrentUnit", "The ratio must be a positive finite number.");
+            }
+
+            // Scaling here would change the window although the unit stays the same.
+            if (newUnit == this.Unit)
+            {
+                return;
+            }
+
+            this.MinDiameter *= newUnitsPerCurrentUnit;
+            this.MaxDiameter *= newUnitsPerCurrentUnit;
+            this.Unit = newUnit;
+        }
+
+        /// <summary>
         /// The Minimum diameter for hole. The strength of the RemovePunchHoles function depends, to a great extent, on this parameter.<br />
         /// </summary>
         public double MinDiameter;
@@ -49,6 +79,8 @@
         public int Accuracy;
         /// <summary>
         /// Determines the measurement unit for the minimum and maximum diameters values.
+        /// Assigning this field leaves MinDiameter and MaxDiameter as they are, so the same numbers are then
+        /// read in the new unit. Use ChangeUnit to convert the diameters together with the unit.
         /// The value is set by default to ImGearICUnits.MM
         /// </summary>
         public ImGearICUnits Unit;
